Stepping to the next or previous unit loses its place. As soon as the unit the player was on goes inactive, leaves the map, or is deselected, the next step jumps back to the first unit in the list, whichever direction was asked for. The order of the walk is not defined either. Stepping should follow ascending unit id and carry on from the unit the team last had selected that turn, even if that unit can no longer be picked. Each new turn, and a cleared unit set, should start from the lowest id again.

SelectNextUnit builds a list of the active on-map units of the current visibility layer's team, looks up the given unit with IndexOf, and moves by direction. That works while the given unit is in the list. When it is not, IndexOf gives -1 and the method sets index to 0 without applying direction. Every such case therefore lands on the first unit, and a request to go backwards gives the same answer as a request to go forwards.

This is not a rare corner. The list holds only units for which IsActive() is true and which are on the map, so a unit drops out exactly when the player is finished with it: it goes to sleep, probably also when it has spent its actions, or when it is loaded into something and leaves the map. That is also the moment a player presses next. With a long list, the player is thrown back to the start over and over and has to step past units already considered.

A concrete case: the team has units with ids 3, 5 and 8, and 5 has just gone inactive while still selected. The list is 3, 8, assuming the set enumerates in that order. Today IndexOf for unit 5 is -1, index becomes 0, and unit 3 is selected for direction 1 and for direction -1 alike. What I want is 8 going forward and 3 going back, because 5 sits between them.

Deselection has the same effect. If the player selects 5, which is still active, and then clicks empty ground, the selection is null and the next step again yields 3. Nothing in the manager remembers that the player was at 5, because _selectedUnit is the only record and it is overwritten with null. So a fix inside SelectNextUnit alone cannot cover this; some memory of the last real selection is needed.

The second weakness is the order itself. The units live in a HashSet, which promises no enumeration order, and SelectNextUnit does not sort. The idea of "the place where unit 5 was" has no meaning in an unordered sequence once 5 has been filtered out. Sorting by Id gives a fixed sequence in which a missing unit still has a well-defined position. Ids are plain ints that every unit carries, so this needs nothing new from Unit.

I consider keeping the last list index instead of an id. That is simpler but wrong: when an earlier unit drops out, all later indexes shift, and the remembered number silently points at a different unit. An id does not move. I also consider holding a reference to the last selected Unit, but that would keep a destroyed unit alive and would not recognise a rebuilt unit that has the same id. The id is the smallest thing that answers the question.

The memory should be per team. SelectUnit accepts any unit, so a player can click an enemy in the middle of a round of their own units. With a single remembered id, that click would move the starting point to the enemy's id. A dictionary from team to unit id, written in SelectUnit whenever the unit is not null, keeps each team's place separate and spares SelectUnit from asking which layer is current. A null selection leaves the record alone, which is the point.

For the starting point I prefer the unit passed in. If it is in the list, I keep the present arithmetic, index plus direction, so two units sharing an id could still both be reached. If it is not in the list but belongs to the layer's team, its own id is the starting point. Otherwise, for null or a foreign unit, the team's remembered id is used. If there is no remembered id either, the answer is index 0, as today, though that now means the lowest id.

From an id that may or may not be in the sorted list, I need two counts: how many units have a smaller id, and how many have an id not greater. Going forward, the target is the second count plus direction minus 1; going back, it is the first count plus direction. For the list 3, 8 and starting id 5, both counts are 1, so forward gives index 1, unit 8, and back gives index 0, unit 3. Those are the answers I want.

The deselection case uses the same rule. With 3, 5 and 8 all active and 5 remembered, the smaller count is 1 and the other is 2. Forward gives index 2, unit 8, and back gives index 0, unit 3. Unit 5 is not picked again straight away, but it comes round after wrapping. Wrapping itself keeps its present form: past the end goes to 0, before the start goes to the last index. So with 8 asleep and the list 3, 5, going back from 8 gives 5, and going forward wraps to 3.

The memory has to end somewhere. OnTurnStarted already drops the selection so that nothing carries over to the next player, and it is the natural place to forget the remembered ids too; a new turn then begins at the lowest id, much like the fresh start players get now. Clear needs the same treatment. UnitLoader calls Clear and creates units with explicit ids, so an old id could refer to an unrelated unit afterwards. I reset after the removal loop, since a handler running during removal might select something.

Several things deliberately stay put. The signature of SelectNextUnit is unchanged, it still returns quietly without a visibility layer, and an empty list still selects nothing and raises nothing. A landing still goes through SelectUnit first and raises FocusOnUnit second. The remembered ids are session state for the input flow, and I do not put them into any saved data.

What callers will notice is the order and the landing point. Code that relied on the first step reaching the first unit in the set's order now gets the lowest id, and passing null after an earlier selection in the same turn no longer restarts the walk. I think both are what the player expects. The sorting and the two counts are linear or close to it over one team's units and run once per key press, so cost is not a concern.

A test should use ids 3, 5 and 8 added out of order and check that stepping forward from null visits 3, 5, 8 and then 3. It should make 5 inactive and check both directions from it, then remove 5 while selected and check that stepping from null still reaches 8. Selecting an enemy in between must not move the place. Finally, after a turn start and after Clear followed by new units, the first step must land on the lowest id.

@@ -56,6 +56,11 @@
 		private HashSet<Unit> _allUnits;
 		private GameProcessor _processor;
 		private Unit _selectedUnit;
+		/// <summary>
+		/// Id of the unit last selected in this turn, by team. It outlives deselection and removal
+		/// of the unit, so SelectNextUnit can carry on from where the team was.
+		/// </summary>
+		private Dictionary<int, int> _lastSelectedIds;
 
 		public Unit SelectedUnit
 		{
@@ -83,6 +88,7 @@
 			_map.HexHovered += OnHexHovered;
 			_randomSrc = rndSrc;
 			_allUnits = new HashSet<Unit>();
+			_lastSelectedIds = new Dictionary<int, int>();
 			_auraFactory = new AuraFactory();
 			_unitTemplates = unitTemplates;
 			_unitUpgradeTemplates = upgradeTemplates;
@@ -102,6 +108,8 @@
 			// Selection is cleared at every turn start so a unit selected in the previous turn
 			// does not stay selected for the next player.
 			SelectUnit(null);
+			// Stepping through the units begins with the lowest id again in every turn.
+			_lastSelectedIds.Clear();
 			foreach (Unit unit in _allUnits)
 			{
 				unit.TurnStarted(e.Player, e.IsAfterLoad);
@@ -201,6 +209,11 @@
 		public void SelectUnit(Unit u)
 		{
 			_selectedUnit = u;
+			// Deselecting keeps the remembered id, so the team does not lose its place.
+			if (u != null)
+			{
+				_lastSelectedIds[u.Team] = u.Id;
+			}
 			if (OnUnitSelected != null)
 			{
 				OnUnitSelected(this, new UnitEventArgs.UnitEventArgs(u));
@@ -531,10 +544,10 @@
 
 
 		/// <summary>
-		/// Cycles through the active on-map units of the current visibility layer's team. With
-		/// three units, moving forward from index 2 gives 3, which wraps to 0, and moving back from
-		/// 0 gives -1, which wraps to 2; a unit not in the list starts at 0, and an empty list
-		/// selects nothing.
+		/// Cycles through the active on-map units of the current visibility layer's team in
+		/// ascending id order and focuses the unit it lands on. The walk carries on from
+		/// selectedUnit or, if that is null or of another team, from the unit the team selected
+		/// last in this turn; an empty list selects nothing.
 		/// </summary>
 		public void SelectNextUnit(Unit selectedUnit, int direction)
 		{
@@ -542,22 +555,72 @@
 			if (visibilityLayer == null) return;
 			int team = visibilityLayer.Team;
 
-			var units = GetUnitsOfTeam(team).Where(unit => unit.IsActive() && unit.Placement.IsOnMap).ToList();
+			List<Unit> units = GetUnitsOfTeam(team)
+				.Where(each => each.IsActive() && each.Placement.IsOnMap)
+				.OrderBy(each => each.Id)
+				.ToList();
+			if (units.Count == 0) return;
+
+			Unit unit = units[FindNextIndex(units, selectedUnit, team, direction)];
+			this.SelectUnit(unit);
+			if (this.FocusOnUnit != null) FocusOnUnit(this, new UnitEventArgs.UnitEventArgs(unit));
+		}
+
+		/// <summary>
+		/// Index to step to in units, which must be sorted by id and not empty. With three units,
+		/// moving forward from index 2 gives 3, which wraps to 0, and moving back from 0 gives -1,
+		/// which wraps to 2.
+		/// </summary>
+		private int FindNextIndex(List<Unit> units, Unit selectedUnit, int team, int direction)
+		{
 			int index = units.IndexOf(selectedUnit);
-
-			//if no unit is selected yet, select first unit
-			if (index < 0) index = 0;
-			else index += direction;
+			if (index >= 0)
+			{
+				index += direction;
+			}
+			else
+			{
+				int? startId = GetCycleStartId(selectedUnit, team);
+
+				//if no unit was selected yet in this turn, select first unit
+				if (!startId.HasValue) return 0;
+
+				index = StepFromId(units, startId.Value, direction);
+			}
 
 			if (index >= units.Count) index = 0;
 			else if (index < 0) index = units.Count - 1;
-
-			if (index < units.Count)
-			{
-				Unit unit = units[index];
-				this.SelectUnit(unit);
-				if (this.FocusOnUnit != null) FocusOnUnit(this, new UnitEventArgs.UnitEventArgs(unit));
-			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns null when the team has had no unit selected in this turn and none is given.
+		/// </summary>
+		private int? GetCycleStartId(Unit selectedUnit, int team)
+		{
+			if (selectedUnit != null && selectedUnit.Team == team)
+			{
+				return selectedUnit.Id;
+			}
+			int lastId;
+			if (_lastSelectedIds.TryGetValue(team, out lastId))
+			{
+				return lastId;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Steps from an id that need not be in the list any more. With ids 3 and 8, moving forward
+		/// from 5 gives index 1 and moving back gives index 0; the result is not wrapped yet.
+		/// </summary>
+		private static int StepFromId(List<Unit> units, int startId, int direction)
+		{
+			if (direction > 0)
+			{
+				return units.Count(each => each.Id <= startId) + direction - 1;
+			}
+			return units.Count(each => each.Id < startId) + direction;
 		}
 
 		public void Clear()
@@ -571,6 +634,8 @@
 			{
 				Remove(unit);
 			}
+			// Units added from here on may reuse the old ids for something unrelated.
+			_lastSelectedIds.Clear();
 		}
 
 		/// <summary>
